The Syndicate commands give no direct way to see which remote folders a service has. The only command that browses them is `options syndicate`, which ties the listing to choosing a folder and having the options pane accepted, and prints the settings as well. Someone picking a value for `Folder=` wants just the paths.

Please add `folders syndicate Host=<host> [Folder=<path>] [Depth=<levels>]`. It prints one full path per line, optionally only from one folder down and only so many levels. An unlisted folder, a bad depth or a missing login must fail. `options syndicate` stays as it is.

The need comes from how the commands are divided. `options syndicate` is described as showing the destination options, browsing the service's folders and printing the settings, all in one go. The listing is a by-product of configuring a destination. A person who only wants to know what to write after `Folder=` has to run the whole options dialog.

That dialog also has its own idea of success. `SyndicateOptions` returns 1 whenever `ShowDialog` comes back with anything but `DialogResult.OK`, and its comment says a refused pane is one of the ways to get there. So a run that browses the folders perfectly well can still end in failure because the pane dislikes something unrelated, such as a missing document name. For a listing, that exit code answers the wrong question.

The mechanics I need are already in that method. It subscribes a handler to the static `Dialog.DialogShown`, acts only when the sender is a `SyndicateFolderDialog`, posts the work with `BeginInvoke`, and unsubscribes in the `finally`. Only two things in it are specific to the options command: the call to `ChooseSyndicateFolder` inside the handler, and the last three lines that turn the dialog result into settings or 1.

I therefore make those two points parameters. The body becomes `BrowseSyndicate`, which takes a `drive` action for the folder dialog and a `finish` function for the exit code. `SyndicateOptions` passes `ChooseSyndicateFolder` and a lambda that prints the settings on OK and gives 1 otherwise. That is the same decision as now, with the same text and the same condition, so the options command behaves as before.

The alternative is a second copy of the method with a different handler. I reject it because the copy would repeat the subscription to a static event and its removal, and a static hook is exactly the thing I want handled in one place. Another option is a switch on `options syndicate` that stops after browsing, but that command would then have two meanings for its exit code, and its usage line is about settings.

Talking to the service without a dialog is also conceivable, but nothing in these lines lists folders that way. The login and options commands exist to drive the real dialogs, so the new one does too.

The listing never accepts anything. Once the paths are printed, it cancels the folder dialog, and when that has closed it posts a Cancel to the options dialog, so the outer result changes only after the inner modal loop has ended. Because the outer result is then always Cancel, it cannot signal success. A local `listed` flag does that instead, and `finish` maps it to 0 or 1. If there is no login, the folder dialog is never driven, the flag stays false and the command gives 1.

I hand the dialog only the host. `Folder` and `Depth` are this command's own arguments, and I don't want `Depth` to arrive in the destination's settings as though it were one of them. It also means that an unknown extra key has no effect on the listing.

The output is the full path of each node with `/` as the separator, and no heading, so that a line can be copied into `Folder=` or read by a script. I believe this is the form the setting takes, since the folder dialog probably yields its choice from the same tree, but that is worth confirming against a real service. With an example tree of `Docs`, `Docs/Guides`, `Docs/Guides/Old` and `Legal`, the plain command prints those four lines in tree order and returns 0. Today the same words match none of the Syndicate commands, and an unknown command ends with a nonzero code.

With `Folder=Docs` and `Depth=2` on that tree, the result is `Docs` and `Docs/Guides`. Depth counts from the folder the listing starts at, so `Depth=1` prints the start alone, and without `Folder` it prints only the roots. Slashes at either end of the folder are trimmed, which makes `Docs/` equal to `Docs` and a bare `/` the same as no folder. The comparison is exact, including case, because the paths are meant to be taken from this very output.

Two inputs must fail clearly. `Folder=Nowhere` matches no node, so the command writes that the service lists no such folder to the error stream, prints no paths and returns 1. `Depth=0`, `Depth=-1` and `Depth=two` throw a `CommandException` naming the value, before any window opens. Treating them as unlimited would hide a typing error behind a long listing. A service with no folders at all prints nothing and returns 0 when no folder is asked for, since an empty listing is a truthful answer.

Depth limits what is printed and not what is fetched. The tree is still expanded completely, because a wanted start folder may sit anywhere in it and because full expansion needs no assumption about how the browser loads its nodes. If large services turn out slow, expanding level by level could follow later; I say so in the comment, so that nobody takes the option for a performance setting.

The new texts use the message numbers 818 and 819. They should follow on from the ones this group uses, but the numbers are probably shared across the program, so I have to check that no other command already claims them. The comments that speak of options alone, at the top and above the command registration, need to mention folders as well.

A test should run the command against a stand-in service with nested folders and pin the exact lines for the plain call, for `Folder=Docs`, and for `Folder=Docs` with `Depth=2`. It should also check exit code 1 with no paths printed for an unlisted folder and for a host without a login, and a nonzero code for `Depth=0`. One more case belongs to the options command: run it after a listing in the same process and compare its output with that of a run on its own, which shows both that its result is intact and that no handler stays behind on the static event.

@@ -3,7 +3,7 @@
  * DestinationDialog from Key=Value arguments, shows it through RunWindowed and scripts it from its
  * Shown event, posting button clicks and calls with BeginInvoke so they run once the dialog's
  * message loop is going. Login replaces the web sign-in window with SignInToSyndicate through the
- * static WebAuthenticationDialog.ShowInPlace hook. Options drives the folder dialog through the
+ * static WebAuthenticationDialog.ShowInPlace hook. Options and folders drive the folder dialog through the
  * static Dialog.DialogShown event, and both hooks are removed in finally blocks. Publishing needs
  * no dialog: it looks up the credentials stored for the host in the password safe and hands them
  * to a Publisher.
@@ -37,8 +37,8 @@
     public partial class Program
     {
         /// <summary>
-        /// Each command parses its Key=Value arguments with ParseServiceNowArguments: login and
-        /// options start at argument 0, while publish starts after its output folder.
+        /// Each command parses its Key=Value arguments with ParseServiceNowArguments: login,
+        /// options and folders start at argument 0, while publish starts after its output folder.
         /// </summary>
         private void AddSyndicateCommands()
         {
@@ -46,6 +46,8 @@
                 S.Get(800, "Logs in on the Syndicate web sign-in and keeps the session token."), (args, ct) => Task.FromResult(LoginSyndicate(ParseServiceNowArguments(args, 0)))));
             _commands.Add(new Command("options syndicate", "options syndicate Host=<host> [Folder=<path>] [DocumentName=<name>] [DocumentDescription=<text>]",
                 S.Get(801, "Shows the destination options, browses the service's folders (Folder= is chosen) and prints the settings."), (args, ct) => Task.FromResult(SyndicateOptions(ParseServiceNowArguments(args, 0)))));
+            _commands.Add(new Command("folders syndicate", "folders syndicate Host=<host> [Folder=<path>] [Depth=<levels>]",
+                S.Get(818, "Lists the paths of the service's folders, from Folder= down and at most Depth= levels."), (args, ct) => Task.FromResult(ListSyndicateFolders(ParseServiceNowArguments(args, 0)))));
             _commands.Add(new Command("publish syndicate", "publish syndicate <output-folder> Host=<host> [Project=<file.flprj>] [Target=<file.fltar>] [Folder=<path>] [DocumentName=<name>] [DocumentDescription=<text>]",
                 S.Get(802, "Publishes an output to Syndicate as a new document, or as a new version of the document of that name."), PublishSyndicateAsync));
         }
@@ -174,6 +176,84 @@
         /// </summary>
         private int SyndicateOptions(Dictionary<string, string> values)
         {
+            return BrowseSyndicate(values, ChooseSyndicateFolder,
+                (dialog, result) => result == DialogResult.OK ? PrintSettings(S.Get(808, "Settings:"), dialog.GetSettings()) : 1);
+        }
+
+        /// <summary>
+        /// Returns 0 only when the folders were listed. Nothing is chosen or accepted: both dialogs
+        /// are cancelled after the listing, so the options dialog's result says nothing here.
+        /// </summary>
+        private int ListSyndicateFolders(Dictionary<string, string> values)
+        {
+            // Only the host goes to the dialog; Folder and Depth are this command's own.
+            var settings = new Dictionary<string, string> { ["Host"] = Required(values, "Host") };
+            string from = values.TryGetValue("Folder", out var folder) ? folder.Trim('/') : string.Empty;
+            int levels = int.MaxValue;
+            if (values.TryGetValue("Depth", out var depth) && (!int.TryParse(depth, out levels) || levels < 1))
+                throw new CommandException(string.Format(S.Get(819, "Depth must be a whole number of at least 1, not '{0}'."), depth));
+
+            bool listed = false;
+            return BrowseSyndicate(settings, (folders, dialog) =>
+            {
+                listed = PrintSyndicatePaths(folders, from, levels);
+                // The options dialog is cancelled only after the folder dialog's modal loop has
+                // ended.
+                folders.FormClosed += (o, e) => dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.Cancel));
+                folders.DialogResult = DialogResult.Cancel;
+            }, (dialog, result) => listed ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Prints one full path per line, in the order of the tree: all folders, or the folder
+        /// from and those below it. False when the service does not list that folder.
+        /// </summary>
+        private static bool PrintSyndicatePaths(SyndicateFolderDialog folders, string from, int levels)
+        {
+            folders.Browser.TreeView.PathSeparator = "/";
+            var starts = new List<TreeNode>();
+            // The whole tree is expanded whatever the depth, as from can be anywhere in it; levels
+            // limits only what is printed.
+            foreach (TreeNode root in folders.Browser.TreeView.Nodes)
+            {
+                root.ExpandAll();
+                if (from.Length == 0)
+                    starts.Add(root);
+                else
+                    starts.AddRange(SyndicateFoldersFrom(root, int.MaxValue).Where(node => node.FullPath == from));
+            }
+            if (from.Length > 0 && starts.Count == 0)
+            {
+                Console.Error.WriteLine(S.Get(815, "The service lists no folder {0}."), from);
+                return false;
+            }
+            foreach (var node in starts.SelectMany(start => SyndicateFoldersFrom(start, levels)))
+                Console.WriteLine(node.FullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// The node and its descendants, parents first; the node itself is the first level.
+        /// </summary>
+        private static IEnumerable<TreeNode> SyndicateFoldersFrom(TreeNode node, int levels)
+        {
+            yield return node;
+            if (levels <= 1)
+                yield break;
+            foreach (TreeNode child in node.Nodes)
+            {
+                foreach (var below in SyndicateFoldersFrom(child, levels - 1))
+                    yield return below;
+            }
+        }
+
+        /// <summary>
+        /// Shows the options dialog and opens its folder dialog, which drive then scripts; drive
+        /// has to see to it that both dialogs close. The exit code is what finish makes of the
+        /// options dialog and its result, which is Cancel when there is no login.
+        /// </summary>
+        private int BrowseSyndicate(Dictionary<string, string> values, Action<SyndicateFolderDialog, DestinationDialog> drive, Func<DestinationDialog, DialogResult, int> finish)
+        {
             return RunWindowed(() =>
             {
                 using (var dialog = CreateSyndicateDialog(values))
@@ -184,7 +264,7 @@
                     EventHandler shown = (o, e) =>
                     {
                         if (o is SyndicateFolderDialog folders)
-                            folders.BeginInvoke((Action)(() => ChooseSyndicateFolder(folders, dialog)));
+                            folders.BeginInvoke((Action)(() => drive(folders, dialog)));
                     };
                     // Credentials are checked before browsing, because browsing lists the
                     // service's folders. Setting DialogResult to Cancel closes the modal dialog
@@ -213,9 +293,7 @@
                     {
                         Dialog.DialogShown -= shown;
                     }
-                    if (result != DialogResult.OK)
-                        return 1;
-                    return PrintSettings(S.Get(808, "Settings:"), dialog.GetSettings());
+                    return finish(dialog, result);
                 }
             });
         }
